The paging handler only moves forward, and only when its timer ticks. A display using it cannot tell which page is showing or how many there are, and an operator cannot step through the pages or jump to one. We need the page position to be readable, and pages selectable by hand: next and previous with wrap-around, first, last, or a given number. A page chosen by hand should stay up for a full paging interval. Changing the number of lines per page should keep the place in the list instead of the bare page number.

The handler keeps its position in `_currentPage`, a private field that starts at 1. The only thing that advances it is `PagingTimerTick`, which increments it and refills the page. Whoever receives `PageUpdate` knows that something has been refilled, but not which page it is, nor how many pages exist. `PagesAvailable` comes closest, and it only answers whether the list holds more items than `PageLines`.

So two things are missing, and they belong together. A display cannot write "2 of 3" beside its lines, and an operator who has just missed a page has to wait for the timer to come round again. Adding stepping without a readable position would leave the operator guessing, so I treat both as one feature.

The position is two read-only properties. `PageCount` rounds the item count up to whole pages: with 3 lines, 6 items give 2 and 7 items give 3. `CurrentPage` returns the existing field, except that it reports 0 for an empty list. The field itself stays 1 in that case because the refill logic needs a valid page to start from, but showing "1 of 0" would be silly, while "0 of 0" is consistent.

For choosing pages I want one entry point that does the work, `ShowPage`, with next, previous, first and last as thin callers. It returns false when the number lies outside 1 to `PageCount` and touches nothing. I prefer that to an exception because the list can shrink while an operator looks at a page button, so asking for a page that has just gone is an ordinary event and not a programming mistake.

Next and previous wrap round. The timer already goes from the last page to page 1, and a manual step that stopped at the end would behave differently from the automatic one for no good reason. Previous from page 1 therefore goes to the last page. When everything fits on a single page, both return false and raise no event, which matches the timer tick returning early when `PagesAvailable` is false.

The present refill code has the same shape in two places. Both the tick and `UpdatePageData` call `UpdatePage`, raise the event on success, and otherwise set the page to 1, refill and raise the event. A manual jump would be a third copy. I put the sequence in `SwitchToPage`, which takes the wanted page, falls back to page 1 if that page starts past the end, and raises `PageUpdate` exactly once. The tick passes the current page plus one and `UpdatePageData` passes the current page.

With 3 lines and 7 items the timer behaves as before. From page 3 the present tick moves to page 4, whose start index is 9; that is not below 7, so it goes back to page 1 and raises one event. The new tick calls `SwitchToPage(4)`, the same comparison fails, the page becomes 1, and one event follows. What differs is what an operator can do: on page 1, stepping back gives page 3, starting at index 6, where today there is no call for it at all.

The timer needs care when a page is picked by hand. If paging is running and the operator steps shortly before a tick is due, the chosen page would vanish almost at once. Stopping and starting the `DispatcherTimer` begins its interval afresh, so the page gets its full time. I do this only when the timer is already enabled, since stepping through pages must not switch on paging that somebody has stopped.

The order inside `ShowPage` matters too. I restart the interval before refilling, because refilling raises `PageUpdate` and a handler may call `StopPaging` from there. With the restart first, that stop is the last word. It also means the timer is not touched after the handlers have run. The manual methods use the timer, so the remark on `Dispose` about calls that are no longer allowed has to cover them as well.

Once the page number is readable, the `PageLines` setter becomes awkward. It keeps the bare number while the size of a page changes. With 7 items, page 3 of 3 lines starts at index 6. Switching to 5 lines leaves the number at 3 although only 2 pages exist, so a display would show "3 of 2", and the next refill computes start index 10 and drops to page 1.

I convert the position instead: the index of the first item on the old page, divided by the new size, plus one. In that example 6 / 5 + 1 is 2, the page that holds the seventh item. From page 2 the first index is 3, which gives page 1 under 5 lines, where today the number 2 would start at index 5 and skip past the item that was on top. The very first assignment is harmless: `_pageLines` is still 0 then, the index comes out as 0 and the page stays 1.

The conversion keeps the old top item on the page, not necessarily at its top, so going from 3 lines to 5 and back can end one page earlier than it began. I accept that, since remembering an exact offset would mean pages that start anywhere, and then page numbers lose their meaning. The array is still replaced by an empty one and stays blank until the next refill; refilling inside the setter would raise an additional `PageUpdate`, which nobody needs for this feature.

One case cannot be closed by the properties alone. `DataList` is a plain `List<T>`, so if a caller removes items from it directly, the current page can lie past the end until the next refill. The steps tolerate that: next goes to page 1 whenever the sum exceeds `PageCount`, and previous goes to the last page if its target is too high. I note the lag on `CurrentPage` so that a reader is not surprised by it.

Tests should pin the position for 0, 3, 6 and 7 items at 3 lines, both wraps, a refused page 0 and a refused page one beyond the last, with no event for the refusals and exactly one for each accepted step. The resize from page 3 to 5 lines should give page 2. For the timer, a stopped one must remain stopped after a step, and a running one must still be running; checking the restarted interval itself needs a dispatcher loop, so that probably deserves a separate, slower test.

@@ -5,6 +5,9 @@
  * at most one expired item per tick and then refills the page. Both are DispatcherTimers, so their
  * ticks run on the dispatcher thread of the thread that created the handler. PageUpdate is raised
  * after every refill, and AutoDeleted after each removal.
+ * Pages can also be chosen by hand with ShowPage and its relatives. These refill the page in the
+ * same way as the paging timer, and a running paging timer begins its interval again, so the chosen
+ * page stays up for the full time. CurrentPage and PageCount tell which page is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +78,12 @@
 set
 {
 if (value < 1) throw new ArgumentException("value <1");
+// A page number means another place in the list once the page size changes, so move to the page that
+// holds the item which was on top. With 7 items, page 3 of 3 lines starts at index 6, and with 5
+// lines that item is on page 2.
+_currentPage = FirstIndexOfPage(_currentPage) / value + 1;
 _pageLines = value;
-// The new array is empty and the current page number is kept, so the page stays blank until the
-// next refill.
+// The new array is empty, so the page stays blank until the next refill.
 _pageData = new T[_pageLines];
 }
 }
@@ -104,6 +110,28 @@
 get { return (DataList.Count > PageLines); }
 }
 
+/// <summary>
+/// Number of pages needed for all items at the present page size, 0 for an empty list.
+/// </summary>
+public int PageCount
+{
+// With 3 page lines, 6 items give 2 pages and 7 items give 3, the last one only partly filled.
+get { return (DataList.Count + PageLines - 1) / PageLines; }
+}
+
+/// <summary>
+/// Number of the current page, counted from 1, or 0 for an empty list. If items are removed directly
+/// from DataList, this can lie above PageCount until the next refill.
+/// </summary>
+public int CurrentPage
+{
+get
+{
+if (DataList.Count == 0) return 0;
+return _currentPage;
+}
+}
+
 public T[] PageData
 {
 get { return _pageData; }
@@ -124,8 +152,9 @@
 }
 
 /// <summary>
-/// After disposal both timer fields are null, so StartPaging, StopPaging, StartAutoDel and
-/// StopAutoDel must not be called.
+/// After disposal both timer fields are null, so StartPaging, StopPaging, StartAutoDel,
+/// StopAutoDel and the methods that show a page (ShowPage, ShowNextPage, ShowPreviousPage,
+/// ShowFirstPage and ShowLastPage) must not be called.
 /// </summary>
 protected virtual void Dispose(bool disposing)
 {
@@ -155,6 +184,73 @@
 this._pagingTimer.Stop();
 }
 
+/// <summary>
+/// Shows the given page, counted from 1. A running paging timer begins its interval again, so the
+/// page stays up for the full time. A stopped paging timer stays stopped.
+/// </summary>
+/// <returns>false if there is no such page, in which case nothing changes</returns>
+public bool ShowPage(int page)
+{
+if (page < 1 || page > this.PageCount) return false;
+// Restart before the refill: a PageUpdate handler may stop the paging, and that has to last.
+this.RestartPagingInterval();
+this.SwitchToPage(page);
+return true;
+}
+
+/// <summary>
+/// Shows the page after the current one, and page 1 after the last page.
+/// </summary>
+/// <returns>false if all items fit on one page, in which case nothing changes</returns>
+public bool ShowNextPage()
+{
+if (!this.PagesAvailable) return false;
+int page = this._currentPage + 1;
+if (page > this.PageCount) page = 1;
+return this.ShowPage(page);
+}
+
+/// <summary>
+/// Shows the page before the current one, and the last page before page 1.
+/// </summary>
+/// <returns>false if all items fit on one page, in which case nothing changes</returns>
+public bool ShowPreviousPage()
+{
+if (!this.PagesAvailable) return false;
+int page = this._currentPage - 1;
+// The upper check matters when the list was shortened directly and the current page lies past its
+// end.
+if (page < 1 || page > this.PageCount) page = this.PageCount;
+return this.ShowPage(page);
+}
+
+/// <summary>
+/// Shows page 1.
+/// </summary>
+/// <returns>false if the list is empty</returns>
+public bool ShowFirstPage()
+{
+return this.ShowPage(1);
+}
+
+/// <summary>
+/// Shows the last page, which may be only partly filled.
+/// </summary>
+/// <returns>false if the list is empty</returns>
+public bool ShowLastPage()
+{
+// An empty list has a PageCount of 0, which ShowPage refuses.
+return this.ShowPage(this.PageCount);
+}
+
+private void RestartPagingInterval()
+{
+// Choosing a page by hand must not switch on paging that has been stopped.
+if (!this._pagingTimer.IsEnabled) return;
+this._pagingTimer.Stop();
+this._pagingTimer.Start();
+}
+
 public void StartAutoDel()
 {
 this._autoDelTimer.Start();
@@ -170,15 +266,7 @@
 if (!this.PagesAvailable) return;
 // With 3 lines and 7 items, pages 1 to 3 start at 0, 3 and 6. Page 4 would start at 9, which is
 // past 7, so UpdatePage returns false and the code falls back to page 1.
-this._currentPage++;
-if (this.UpdatePage())
-{
-OnPageUpdate();
-return;
-}
-this._currentPage = 1;
-this.UpdatePage();
-OnPageUpdate();
+this.SwitchToPage(this._currentPage + 1);
 }
 
 private void AutoDelTimerTick(object sender, EventArgs e)
@@ -206,21 +294,37 @@
 
 private void UpdatePageData()
 {
-if (this.UpdatePage())
-{
-OnPageUpdate();
-return;
-}
 // Used after the list changes: if deletions or a shorter list leave the current page past the end,
 // paging falls back to page 1.
+this.SwitchToPage(this._currentPage);
+}
+
+/// <summary>
+/// Makes the given page the current one and refills the page data. If that page would start past the
+/// list end, page 1 is taken instead. PageUpdate is raised once in either case.
+/// </summary>
+private void SwitchToPage(int page)
+{
+this._currentPage = page;
+if (!this.UpdatePage())
+{
 this._currentPage = 1;
 this.UpdatePage();
+}
 OnPageUpdate();
 }
 
+/// <summary>
+/// List index of the first item on the given page. The index can lie past the list end.
+/// </summary>
+private int FirstIndexOfPage(int page)
+{
+return (page - 1) * this.PageLines;
+}
+
 private bool UpdatePage()
 {
-int startindex = (this._currentPage - 1) * this.PageLines;
+int startindex = this.FirstIndexOfPage(this._currentPage);
 if (startindex < this.DataList.Count)
 {
 int pindex = 0;
@@ -256,7 +360,8 @@
 }
 
 /// <summary>
-/// occurs when a new page is going to be displayed
+/// occurs when a new page is going to be displayed; PageData, CurrentPage and PageCount already
+/// describe that page
 /// </summary>
 public event EventHandler<EventArgs> PageUpdate;
 protected virtual void OnPageUpdate()
@@ -285,6 +390,7 @@
 private DispatcherTimer _pagingTimer = new DispatcherTimer();
 private DispatcherTimer _autoDelTimer = new DispatcherTimer();
 private int _pagingIntervalSec;
+// Counted from 1. It is 1 for an empty list too, where the CurrentPage property reports 0.
 private int _currentPage = 1;
 private int _pageLines;
 private List<T> _dataList = new List<T>();
